The ad manager already grants coins when a Chartboost rewarded video completes, but nothing can actually start one. Chartboost auto-caching is switched off, and no rewarded video is ever cached or shown, so that reward can never be earned. Game screens need one call that plays a rewarded video when one is ready. When none is ready, the call should tell the player and fetch one for next time.

The rewarded-video side of the Chartboost integration is only half built. InterstitialADInit calls Chartboost.setAutoCacheAds(false), so the SDK caches nothing by itself. The class then caches interstitials and "more apps" explicitly, but never a rewarded video. didCompleteRewardedVideo adds 60 coins through UserManager and shows a thank-you message. Nothing in the class, though, ever asks Chartboost to show a rewarded video. The reward path exists, but nothing can reach it. Callers use GetInstance() for ShowInterstitialAD, DisableAd and EnableAd, so a public instance method next to those is the natural entry point.

I want a public ShowRewardedVideo that returns a bool, so a shop or game-over button can react. If Chartboost.hasRewardedVideo(CBLocation.Default) is true, it calls showRewardedVideo and returns true. The existing completion handler then grants the coins, so the reward logic stays in one place. If no video is cached, it starts cacheRewardedVideo, shows a short "try again later" warning through MessageWindow.GetInstance().ShowWarning, which the completion handler already uses, and returns false. I considered folding rewarded video into ShowInterstitialAD's rotation, but that method is forced on the player at fixed moments, while a rewarded video must be something the player chooses. Mixing the two would also disturb interstitialNextType and the cache refresh switch.

Because auto-caching is off, caching has to happen explicitly in two spots. The first is at init, right after setAutoCacheAds(false). I place that call outside the UserManager AdDisabled check. Rewarded videos are opt-in, so a player who paid to remove ads should probably still be able to earn coins by watching one. For the same reason, ShowRewardedVideo ignores the disabled record. The second spot is after a video goes away. I put the re-cache in didDismissRewardedVideo rather than didCloseRewardedVideo. The dismiss event probably fires both when the video is closed and when it is clicked through, so caching there refills the slot in either case. The comment on InterstitialADInit speaks only about interstitials and stays true.

Here is one example. Today, a player presses a "watch for coins" button and the game has nothing to call, so no coins are ever granted. With the new lines and a cached video, ShowRewardedVideo returns true and the video plays. On completion the existing handler adds 60 coins. On dismissal a new video starts caching. In a second example no video is cached yet, say right after launch. The call returns false, shows the warning, and starts a cache, so a retry a little later succeeds.

A test should pin down two things. With no cached video, ShowRewardedVideo returns false and never calls showRewardedVideo. Even with the ads-disabled record set to 1, a cached video is still shown. Existing calls to ShowInterstitialAD, DisableAd, EnableAd and the banner test methods behave exactly as before.

@@ -434,6 +434,8 @@
 
     void didDismissRewardedVideo(CBLocation location) {
         Debug.Log("didDismissRewardedVideo: " + location);
+        // Auto-caching is off, so the next rewarded video has to be requested here.
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
     }
 
     void didCloseRewardedVideo(CBLocation location) {
@@ -458,6 +460,25 @@
         MessageWindow.GetInstance().ShowWarning("60 coins rewarded! Thanks for watching!");
     }
 
+    /// <summary>
+    /// Shows a cached Chartboost rewarded video and returns true; didCompleteRewardedVideo grants
+    /// the coins when it is watched. It ignores the disabled record because the player asks for it.
+    /// Without a cached video it starts caching one, warns the player and returns false.
+    /// </summary>
+    public bool ShowRewardedVideo()
+    {
+        Debug.Log(MY_AD_LOG + "MMMMMMMMMMM  CB rewarded cache = " + Chartboost.hasRewardedVideo(CBLocation.Default));
+        if (Chartboost.hasRewardedVideo(CBLocation.Default))
+        {
+            Chartboost.showRewardedVideo(CBLocation.Default);
+            return true;
+        }
+
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
+        MessageWindow.GetInstance().ShowWarning("No video available right now. Please try again later.");
+        return false;
+    }
+
     void didDisplayRewardedVideo(CBLocation location) {
         Debug.Log("didDisplayRewardedVideo: " + location);
     }
@@ -578,6 +599,8 @@
     {
         Chartboost.setShouldDisplayLoadingViewForMoreApps(true);
         Chartboost.setAutoCacheAds(false);
+        // Rewarded videos are opt-in, so one is cached even when ads are disabled.
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
 		
 		// Checks UserManager's AdDisabled, not this class's record. When it is set, no
 		// interstitial, including the AdMob one, is created here.
